A hidden ghoul repeats work on every frame of its wait, looking up the closest hero and positioning its reappearance probe, although nearly all of those results are overwritten unused. Waiting ghouls should cost less per frame, while when and where they reappear stays exactly the same.

Both waits recompute a position on every update although only a late one counts. In the sneak chomp wait, appearPos is assigned from ClosestHero().CentrePos on each call where counter is below sneakWaitLimit - 10f, so each sample overwrites the previous one and only the last survives. In the multi-dive wait, checkRect is placed from the character's position on every call, yet the only test that uses it is short-circuited until counter passes 50. With several ghouls hidden at once this repeats for each of them, and ClosestHero probably walks the heroes every time.

The last useful sample can be recognised exactly, without guessing at the next frame. The following call compares the counter as this call leaves it, so the surviving sample belongs to the call that starts below the tracking limit and ends at or above it. I remember whether the call started below, advance counter, and look the hero up only on that crossing. Sampling every few frames would also be cheaper, but it would shift the spot where the ghoul appears. For the probe, returning false while counter is at most 50 is the same decision as today, taken before the rectangle is placed.

Take a sneak limit of 70 and a timeDelta of 1. At present calls starting at counter 0 through 59 each look up the hero, 60 lookups, and the one at 59 is kept. With the new lines only that call, going from 59 to 60, does the lookup, and the ghoul still appears when counter reaches 71. For the probe, the first 50 calls place a rectangle nobody tests; now the first placement is on the 51st call, when counter is 51, and it repeats only while terrain blocks the spot.

A long frame that jumps over both the tracking limit and the full wait still samples first, because the lookup precedes the appearance check. appearPos and checkRect now hold older values during the wait, which matters only if a derived class reads them, and I still have to check that ClosestHero has no side effects. A test should pin the single lookup, the sampled position with uneven timeDelta values and one oversized step, and that at counter exactly 50 the multi-dive ghoul stays hidden.

@@ -432,13 +432,17 @@
                     return;
                 }
 
-                // appearPos stops following the hero 10 units before the wait ends, so the ghoul
-                // appears where the hero was a moment earlier. Example: with a limit of 70, it
-                // tracks the hero until counter reaches 60 and appears once counter passes 70.
-                if (counter < sneakWaitLimit - 10f)
+                // appearPos is taken once, on the frame that brings counter to 10 units before the
+                // end of the wait, so the ghoul appears where the hero was a moment earlier.
+                // Example: with a limit of 70, it looks the hero up on the frame in which counter
+                // reaches 60 and appears once counter passes 70.
+                float trackLimit = sneakWaitLimit - 10f;
+                bool wasTracking = counter < trackLimit;
+
+                counter += timeDelta;
+                if (wasTracking && counter >= trackLimit)
                     appearPos = ClosestHero().CentrePos;
 
-                counter += timeDelta;
                 if (counter > sneakWaitLimit)
                 {
                     tile.SetAlpha(255);
@@ -475,14 +479,17 @@
                 {
                     counter += timeDelta;
 
-                    checkRect.X = character.CentrePos.X;
+                    // The probe is not needed before the minimum wait is over.
+                    if (counter <= 50)
+                        return false;
+
+                    // The probe sits 80 units ahead of the centre, at PosY.
+                    checkRect.X = character.CentrePos.X + (faceRight ? 80 : -80);
                     checkRect.Y = character.PosY;
-                    // The probe sits 80 units ahead of the centre, at PosY.
-                    checkRect.X += faceRight ? 80 : -80;
 
                     // The ghoul reappears only after counter passes 50 and the probe spot touches
                     // no terrain; the chain count then restarts at 0.
-                    if (counter > 50 && terrain.IsCollidingWithRest(checkRect) == null)
+                    if (terrain.IsCollidingWithRest(checkRect) == null)
                     {
                         multiDive = true;
                         tile.SetAlpha(255);
